Every GUI layout is written for a 1280x720 screen, and the x and y scales are applied separately. On any screen that is not 16:9, sprites come out squashed or stretched and edge elements drift. A GUI should be able to opt in to keeping the layout's proportions, fitted whole and centred on the screen. GUIs that do not opt in should keep stretching exactly as they do now.

Load reads every layout row in 1280x720 pixels and converts it with two independent factors: kx is Screen.width / 1280 and ky is Screen.height / 720. The centre becomes (x·kx, y·ky) and the size becomes (w·kx, h·ky), then goes into GUI units through 2 / Screen.height. When the screen is not 16:9, kx and ky differ. A square sprite turns into a rectangle, and spacing grows along the longer axis. Nothing in the class lets a GUI avoid this, so a menu with round buttons or portrait frames always deforms on ultrawide or 4:3 screens.

I want a public bool on the component, KeepAspect, off by default so that every existing GUI and layout file behaves exactly as now. When it is set, Load uses one scale for both axes: the smaller of kx and ky, so the whole 1280x720 layout fits on the screen. It also adds an offset on each axis that centres the scaled layout. The offset is zero on the axis that fills the screen, and on the other axis it is half the leftover pixels. I considered scaling by ky alone and centring only horizontally, since sprite sizes already go through Screen.height. That would push a 4:3 layout's edges off screen, so fitting by the smaller ratio is the safer choice. A per-sprite anchor column in the layout table could also solve the problem, but it would change the table format and need every layout file revisited. A flag on the GUI leaves the files alone.

Only the pixel-to-screen mapping changes. FromPixel, the size conversion and the rest of the row handling stay the same. Drive takes s.pos after it is computed, so a newly created driver child is placed at the centred position, and an existing one gets its Offset measured from there. The flag is read in Load, which runs from Awake, so it must be set in the inspector, or by a subclass before Load runs. As today, the layout is not recomputed if the screen changes afterwards. The comment describing the w and h columns says both are scaled to Screen.width and Screen.height, which stops being the whole truth, so I will extend it to mention the flag.

Take a 2560x1080 screen, where kx = 2 and ky = 1.5, and a row at x 640, y 360, w 100, h 100. Today the centre lands at pixel (1280, 540) and the sprite is 200 by 150 pixels. With KeepAspect the scale is 1.5, ox is (2560 − 1920) / 2 = 320 and oy is 0. The centre is again (1280, 540), but the sprite is 150 by 150. A row at x 0 moves from pixel 0 to pixel 320. On a 1920x1080 screen both factors are 1.5 and both offsets are 0, so the flag changes nothing.

A test should pin down four things with a fixed screen size. With the flag off, positions and sizes match the current formulas. With it on, a square row yields a square sprite. The left layout edge lands at the computed offset. A 16:9 screen gives identical results either way.

@@ -19,6 +19,8 @@
 		public Transform[] CustomTransforms = new Transform[0];
 		public bool Focus = true;
 		public bool StartHidden;
+		/// <summary>Scales the layout uniformly, by the smaller of the width and height ratios to 1280x720, and centres it, instead of stretching it to the screen.</summary>
+		public bool KeepAspect;
 		public float Alpha = 1f;
 		public Texture Texture;
 		public Camera cam;
@@ -67,7 +69,8 @@
 		   <name>	<x>	<y>	<w>	<h>	<text>	<enabled>	<button>	<driver>
 		 name     the sprite's name (SpriteArray names end in a number: Slot_1, Hit 00).
 		 x y      the sprite's centre in pixels from the top-left of a 1280x720 screen.
-		 w h      its size in pixels on that screen (both scaled to Screen.width/height).
+		 w h      its size in pixels on that screen (both scaled to Screen.width/height;
+		          with KeepAspect both by the smaller ratio, the layout centred on the screen).
 		 text     its text ("\n" for a line break), may be empty.
 		 enabled  0 = hidden at start; anything else (or empty) = shown.
 		 button   1 = a button (IsButton); anything else = not.
@@ -88,13 +91,19 @@
 			TextAsset ta = (Resources.Load("GUI/" + Application.loadedLevelName + "/" + gameObject.name) ?? Resources.Load("GUI/" + gameObject.name)) as TextAsset;
 			if (ta == null)
 				return;
-			float kx = Screen.width / 1280f, ky = Screen.height / 720f;
+			float kx = Screen.width / 1280f, ky = Screen.height / 720f, ox = 0f, oy = 0f;
+			if (KeepAspect)
+			{
+				kx = ky = Mathf.Min(kx, ky);
+				ox = (Screen.width - 1280f * kx) / 2f;
+				oy = (Screen.height - 720f * ky) / 2f;
+			}
 			foreach (Dictionary<string, string> row in D_TextFiles.BuildStringTable(ta.text))
 			{
 				if (Cell(row, "<name>") == "")
 					continue;
 				Drakkar.Sprite s = new Drakkar.Sprite(Cell(row, "<name>"), this);
-				s.pos = Drakkar.Sprite.FromPixel(new Vector2(Num(row, "<x>") * kx, Num(row, "<y>") * ky));
+				s.pos = Drakkar.Sprite.FromPixel(new Vector2(ox + Num(row, "<x>") * kx, oy + Num(row, "<y>") * ky));
 				s.size = new Vector2(Num(row, "<w>") * kx, Num(row, "<h>") * ky) * (2f / Screen.height);
 				s.text = Cell(row, "<text>");
 				s.enable = Cell(row, "<enabled>") != "0";
